The code that records the selection glow in SelectionEffectCamera is hard to follow. Refresh does everything in one long body: the loop that draws the selected renderers sits many levels deep inside a bare block, the same steps for requesting a camera-sized temporary texture are repeated for each texture, and the two blur passes are near copies of each other. Please make Refresh read as a short sequence of steps, with the repetition gone. The recorded commands, their order, the five-submesh limit and its assertion must stay exactly as they are, and callers of SelectObject and UnselectObject should notice nothing.

Refresh records the whole effect in one body, and the part that decides what gets drawn is the hardest to read. The loop over m_SelectedObjects sits in a bare pair of braces that exists only to scope index. Inside it come a loop over renderers, a condition, and a loop over submeshes. By the time I reach DrawRenderer I am seven levels of indentation in, and the two rules that matter, which renderers qualify and when the draws stop, are spread across that nesting.

The second problem is repetition. The _Temp, _Mask and _Blur textures are each obtained by the same pair of statements: turn a name into a property id, then call GetTemporaryRT with -1 for both dimensions. Only the name differs. The blur then does the same two things twice, setting the global offsets vector and blitting through m_BlurMaterial, with the axis and the direction between the two textures swapped. Anyone changing how a pass is recorded has to remember to do it in both.

I want three small private methods beside IsValidLayer. DrawSelectedRenderers takes over the loop, GetFullSizeRT requests a camera-sized texture and hands back its id, and RecordBlurPass sets the offsets and issues the blit. Each one matches a step that already exists, so Refresh becomes a list of those steps and the names say what the bare braces cannot.

Inside the draw loop I turn the positive condition into an early continue. The present test is r && r.enabled && IsValidLayer( r.gameObject ), and its negation is !r || !r.enabled || !IsValidLayer( r.gameObject ). Both evaluate left to right and stop at the same point, so a dead renderer still never has enabled read, and a disabled one never reaches the layer check. The gain is one level less nesting around the assertion and the submesh loop.

The limit on draws needs the most care. index runs across all selected objects and must not restart per object or per renderer, so it stays declared before the outer loop and lives for one call of DrawSelectedRenderers. Since Refresh calls that method once, index starts at 0 on each rebuild just as it does now. If I had extracted only the per-renderer part, I would have had to pass index by reference or return it, which is why I move the whole loop instead.

A concrete case: the selection yields two qualifying renderers, the first with 3 materials and the second with 4, and the mask buffer has five slots. Today the first assertion checks 0 + 3 against 5 and holds, and slots 0 to 2 are used. The second checks 3 + 4 against 5 and fails, so the message about too many materials appears, yet the loop still fills slots 3 and 4 before index reaches the length. With the new method the comparisons, the message and the five draws are identical, and the last two submeshes are still left out.

The blur offsets can be checked the same way. With BlurSize at 4 on a 1920 by 1080 screen, the present code sets offsets to roughly (0.00208, 0, 0, 0) and blits tempBlur to tempBlur2, then sets roughly (0, 0.0037, 0, 0) and blits back. RecordBlurPass receives the x and y values separately and builds the vector with zeros in the last two components, so the first call gives 4 / 1920 on x and the second 4 / 1080 on y. BlurSize is a float, so dividing by the integer screen size remains a float division at the call.

Order within the command buffer matters as much as the values. The offsets vector is a global recorded into the buffer, so each one has to come directly before the blit that consumes it. Keeping both in a single method makes that pairing hard to break. Likewise GetFullSizeRT issues the GetTemporaryRT call at the point where it is called, so the _Mask texture is still requested before the blit into it, and _Blur after that blit.

I keep the half-size _TempBlur request out of GetFullSizeRT. It passes -2 for both dimensions plus a depth of 0 and bilinear filtering, so folding it in would mean three more parameters for a single caller, and the comment explaining the half resolution would lose its place. A helper with one job is worth more here than one that covers every texture.

The helpers take the command buffer as an argument instead of reading m_CommandBuffer. Refresh already holds it in a local named commandBuffer, and passing it makes it plain that these methods only record into a buffer and depend on being handed one. GetFullSizeRT needs no instance state, so it can be static. The other two read fields, m_BlurMaterial in one case and the mask materials and layer check in the other, so they stay instance methods.

I also resist improving behaviour along the way. The repeated reads of r.sharedMaterials could go into a local, and the layer check could accept masks with several layers, but the first is a separate concern and the second would change what glows. The selection scripts, such as ApartmentLabel and MeshSelection, only pass their gameObject to the two static methods, whose signatures I do not touch. All the new methods are private, so nothing outside the class can come to rely on them.

A test should pin down the recorded result, not the helpers. The useful cases are a selection with more than five submeshes, where exactly five draws and the assertion are expected; a disabled renderer and one on another layer, which must use up no slot; and the two blur passes, with the horizontal offset first. Comparing the command list in Unity's frame debugger before and after for the same selection is probably the most practical check, since it shows the order and the targets directly.

@@ -92,6 +92,47 @@
         return ( 1 << _obj.layer ) == SelectionMask.value;
     }
 
+    private void DrawSelectedRenderers( CommandBuffer _buffer )
+    {
+        // index counts submeshes across all selected renderers, so the five mask materials
+        // bound the draws in one refresh; submeshes past the fifth are not drawn.
+        int index = 0;
+
+        foreach( var obj in m_SelectedObjects )
+        {
+            foreach( var r in obj.GetComponentsInChildren<Renderer>() )
+            {
+                if( !r || !r.enabled || !IsValidLayer( r.gameObject ) )
+                {
+                    continue;
+                }
+
+                Debug.Assert( index + r.sharedMaterials.Length <= m_MaskMaterialsBuffer.Length, "Renderer " + r + " has too many materials" );
+
+                for( int i = 0; i < r.sharedMaterials.Length && index < m_MaskMaterialsBuffer.Length; i++ )
+                {
+                    // Copying each source texture makes the mask's alpha follow the
+                    // original materials.
+                    m_MaskMaterialsBuffer[ index ].mainTexture = r.sharedMaterials[ i ].mainTexture;
+                    _buffer.DrawRenderer( r, m_MaskMaterialsBuffer[ index++ ], i );
+                }
+            }
+        }
+    }
+
+    private static int GetFullSizeRT( CommandBuffer _buffer, string _name )
+    {
+        int id = Shader.PropertyToID( _name );
+        _buffer.GetTemporaryRT( id, -1, -1 );
+        return id;
+    }
+
+    private void RecordBlurPass( CommandBuffer _buffer, int _source, int _target, float _offsetX, float _offsetY )
+    {
+        _buffer.SetGlobalVector( "offsets", new Vector4( _offsetX, _offsetY, 0, 0 ) );
+        _buffer.Blit( _source, _target, m_BlurMaterial );
+    }
+
     private void Refresh()
     {
         // Created and attached once, to Camera.main rather than necessarily this camera; later
@@ -114,8 +155,7 @@
         {
             var commandBuffer = m_CommandBuffer;
 
-            var tempMask = Shader.PropertyToID( "_Temp" );
-            commandBuffer.GetTemporaryRT( tempMask, -1, -1 );
+            var tempMask = GetFullSizeRT( commandBuffer, "_Temp" );
 
             // Binding the camera's depth lets scene geometry hide occluded parts of the selected
             // renderers; only color is cleared, so the depth is kept.
@@ -132,32 +172,7 @@
                 }
             }
 
-            {
-                // index counts submeshes across all selected renderers, so the five mask materials
-                // bound the draws in one refresh; submeshes past the fifth are not drawn.
-                int index = 0;
-
-                foreach( var obj in m_SelectedObjects )
-                {
-                    var renderers = obj.GetComponentsInChildren<Renderer>();
-
-                    foreach( var r in renderers )
-                    {
-                        if( r && r.enabled && IsValidLayer( r.gameObject ) )
-                        {
-                            Debug.Assert( index + r.sharedMaterials.Length <= m_MaskMaterialsBuffer.Length, "Renderer " + r + " has too many materials" );
-
-                            for( int i = 0; i < r.sharedMaterials.Length && index < m_MaskMaterialsBuffer.Length; i++ )
-                            {
-                                // Copying each source texture makes the mask's alpha follow the
-                                // original materials.
-                                m_MaskMaterialsBuffer[ index ].mainTexture = r.sharedMaterials[ i ].mainTexture;
-                                commandBuffer.DrawRenderer(r, m_MaskMaterialsBuffer[index++], i);
-                            }
-                        }
-                    }
-                }
-            }
+            DrawSelectedRenderers( commandBuffer );
 
             if( !m_ApplyMaterial )
             {
@@ -165,14 +180,12 @@
             }
 
             {
-                var tempMask2 = Shader.PropertyToID( "_Mask" );
-                commandBuffer.GetTemporaryRT( tempMask2, -1, -1 );
+                var tempMask2 = GetFullSizeRT( commandBuffer, "_Mask" );
                 // Pass 1 of the apply shader turns the raw mask into _Mask, which is then copied
                 // to _Blur for blurring.
                 commandBuffer.Blit( tempMask, tempMask2, m_ApplyMaterial, 1 );
 
-                var tempBlur = Shader.PropertyToID( "_Blur" );
-                commandBuffer.GetTemporaryRT( tempBlur, -1, -1 );
+                var tempBlur = GetFullSizeRT( commandBuffer, "_Blur" );
                 commandBuffer.Blit( tempMask2, tempBlur );
 
                 if( !m_BlurMaterial )
@@ -185,10 +198,8 @@
                 commandBuffer.GetTemporaryRT( tempBlur2, -2, -2, 0, FilterMode.Bilinear );
                 // Separable blur: a horizontal pass into the half-size texture, then a vertical
                 // pass back, with offsets of BlurSize screen pixels.
-                commandBuffer.SetGlobalVector("offsets", new Vector4(BlurSize / Screen.width, 0, 0, 0));
-                commandBuffer.Blit( tempBlur, tempBlur2, m_BlurMaterial );
-                commandBuffer.SetGlobalVector("offsets", new Vector4(0, BlurSize / Screen.height, 0, 0));
-                commandBuffer.Blit( tempBlur2, tempBlur, m_BlurMaterial );
+                RecordBlurPass( commandBuffer, tempBlur, tempBlur2, BlurSize / Screen.width, 0 );
+                RecordBlurPass( commandBuffer, tempBlur2, tempBlur, 0, BlurSize / Screen.height );
 
                 // Pass 0 composites the blurred result onto the camera image.
                 commandBuffer.Blit( tempBlur, BuiltinRenderTextureType.CameraTarget, m_ApplyMaterial, 0 );
